When a product line has a matching promotion rule that turns out to be unusable, CheckPromotion gives up and the line ends up with no promotion. This happens when the rule's header is gone from the database, or when a buy-give rule has no valid gift goods. Other rules that could apply, of the same kind or a later one, are never considered. An unusable buy-give match also leaves its rows in Promotion with no promotion attached. A line should get the first promotion that can really be applied, in today's order of kinds, and stay untouched by the lookups if there is none.

The present code treats two different questions as one. It asks whether a kind of promotion has a row for the product, and it acts as if that also answered whether the row can be attached. The four kinds are chained through else branches that hang on the first question, while the promotion header, type and id are written only after a second check has passed. When the first answer is yes and the second is no, the method is already inside the wrong branch and no later kind can be reached.

Buy-give shows this most clearly. The branch is entered as soon as pdpbbg.Count is above zero, and Promotion receives the list straight away. Only then does the loop look for a gift goods id above zero, a header in the database and an existing gift goods record. If no row passes, PosPromotionObject, PromotionType and PosPromotionId are never written, yet Promotion already holds the list, so the line is left half filled.

The other three kinds share a narrower form of the problem. Satisfy-reduce, discount and special-price each take the first matching row with FirstOrDefault and then look up its header. If the header is missing, nothing is written. The existing comment on satisfy-reduce even says that the discount and special-price kinds are not tried in that case. A second row of the same kind with a perfectly good header is ignored as well, because only one row ever leaves the query.

The rules come from cached lists while the header is read from the database, so the two can disagree, for example when a promotion is removed after the cache is filled. I cannot tell from this method how often that happens, but the lookup already allows for a null header, so the case is an expected one. The cost falls on the customer, who probably pays the full price although another running promotion covers the product.

Take a product with one buy-give row for promotion 5 whose givegoodsid is 0, and one discount row for promotion 9 whose header exists. Assume it arrives with PosPromotionId 0 and no satisfy-reduce row. Under the present lines, Promotion becomes a list with the single buy-give row, PosPromotionId stays 0 and the discount is never looked up. Under the new lines the buy-give loop attaches nothing, satisfy-reduce finds no row, and the discount is attached: PosPromotionId is 9 and Promotion is the discount row.

A second example stays within one kind. Suppose there are two satisfy-reduce rows in cached order, for promotions 12 and 13, no buy-give row, and only 13 has a header in the database. Today the row for 12 is taken, its header comes back null and the line gets nothing. With the new lines the row for 12 is passed over and the row for 13 is attached, so PosPromotionId is 13. A discount on the same product is still not considered, because the earlier kind does supply a usable rule.

That second case is why I do not settle for the smaller fix of moving on to the next kind whenever the first row fails. It would let a discount win over a valid satisfy-reduce rule merely because a dead row sits ahead of it in the list, and that would bend the priority between kinds. Trying every row of a kind before leaving it keeps the order meaningful, and buy-give already walks through all its rows.

The three single-row kinds do the same thing after their query: find the header, write four fields. Once each of them has to loop over rows and report whether it succeeded, repeating that three times invites the copies to drift apart. I therefore put it in one private generic method, AttachFirstPromotion, which takes the rows and a function that reads the promotion id from a row. The row types have no common base that I can rely on here, so the small function is the safe way to reach dietpromotionid, and it keeps the same Convert.ToInt32 conversion.

The method returns true when it has attached something, and the nested branches now depend on that answer instead of on a null check. I keep the nesting as it is. Flattening it would shift the indentation of every query without changing what happens, and it would hide the real change. The conditions inside the queries stay untouched, so the set of rows considered for each kind is the same; only the final FirstOrDefault goes, because the whole list is needed.

Buy-give stays outside the shared method. It has the additional gift goods check, it stores the complete list in Promotion rather than one row, and the last qualifying row wins instead of the first. Forcing it into the same shape would either change which promotion is chosen or burden the method with options for a single user. A local flag, buyGiveAttached, is enough: it is set at the point where the fields are written, and the next kinds are tried only while it is false.

Moving the Promotion assignment to that same point fixes the half-filled line. When a buy-give row qualifies, Promotion still ends up as the full list of matching rows, so the result for a valid buy-give line is the same as before. When none qualifies, Promotion keeps its earlier value or receives the row of a later kind. That is a visible difference for any code that reads Promotion without looking at PosPromotionId. Such code probably does not want an unusable list, but its readers are worth checking.

The price is some additional header reads. Where the first row of a single-row kind has a header, the number of reads for that kind stays at one. Within such a kind, only a row without a header leads to another read, and then the loop ends at the first success. Each lookup uses the context that CheckPromotion already has open, passed in as dc, so no second connection comes into play. I do not think preloading the headers is justified for a list that is probably short.

Callers need no change. The order binding code calls CheckPromotion(retailProdInfo) and takes no return value, and the signature stays as it is. Several comments do need care, since they describe the old stopping rule: the summary at the top of the file, the note above the buy-give loop and the notes on the three later kinds. The warning that Promotion may be a list or a single row moves to the shared method, where the single row is now assigned.

Tests should pin down the two examples above, plus a buy-give row with a valid gift id whose goods record is missing, which must also lead on to the next kind. They should confirm that two qualifying buy-give rows still give the last one and the whole list, and that a usable satisfy-reduce row still beats a discount. A final case has matching rows in all four kinds and no usable one among them: a line that arrives with PosPromotionId 0 and an empty Promotion must come back with both unchanged.

@@ -2,9 +2,10 @@
  * Attaches at most one active promotion kind to a retail product line. CheckPromotion opens its
  * own database connection and reads the promotion tables cached on
  * CurrUserLogin.CurrReadAllOpt.TradePromotion. It tries buy-give, then satisfy-reduce, then
- * discount, then special-price rules, in that order, and stops at the first kind that has a row
- * matching the product's goods id. For a match it loads the promotion header from the database and
- * writes the header, its type and its id onto the RetailProdInfo. A last step refreshes the header
+ * discount, then special-price rules, in that order, and stops at the first kind with a row for the
+ * product's goods id that can be attached: the promotion header, and for buy-give the gift goods,
+ * must exist in the database. It writes the header, its type, its id and the matching rule onto the
+ * RetailProdInfo. Rows that cannot be attached are passed over. A last step refreshes the header
  * from the cache, and the finally block releases the connection on every path inside the try,
  * including the early return.
  */
@@ -24,7 +25,31 @@
     {
 
         /// <summary>
-        /// Works only by mutating goodTemp and returns nothing. When no rule matches, the promotion
+        /// Attaches the first of the given rows whose promotion header exists in the database.
+        /// Returns false and leaves goodTemp unchanged when there is no such row.
+        /// </summary>
+        private static bool AttachFirstPromotion<T>(BasicInfor dc, RetailProdInfo goodTemp, List<T> rows, Func<T, int> getPromotionId) where T : class
+        {
+            foreach (T row in rows)
+            {
+                int promotionId = getPromotionId(row);
+                PosPromotion promotion = dc.PosPromotion.Where(o1 => o1.id == promotionId).ToList().FirstOrDefault();
+                if (promotion != null)
+                {
+                    goodTemp.PosPromotionObject = promotion;
+                    goodTemp.PromotionType = promotion.promotiontype;
+                    goodTemp.PosPromotionId = promotionId;
+                    // Here Promotion holds a single row object, whereas buy-give stores a list, so
+                    // readers of Promotion must check its runtime type.
+                    goodTemp.Promotion = row;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Works only by mutating goodTemp and returns nothing. When no rule is attached, the promotion
         /// fields keep whatever values they held before the call.
         /// </summary>
         public static void CheckPromotion(RetailProdInfo goodTemp)
@@ -63,14 +88,14 @@
                                                             !Convert.ToBoolean(pp.isdeleted) && pp.promotiontype == ((int)PromotionType.買赠)
                                                             && pp.forscopetype != (int)ForScopeType.自取
                                                             select o).ToList<PosDietPromotionBuyGive>();
-                    // Promotion receives the whole list of matching buy-give rows, even if no row
-                    // below qualifies. Each row with a gift goods id above zero, whose header and
-                    // gift goods both exist in the database, overwrites the three promotion
-                    // fields. With several such rows the last one wins: if rows for promotions 5
-                    // and 8 both qualify, PosPromotionId ends as 8.
+                    // Each row with a gift goods id above zero, whose header and gift goods both
+                    // exist in the database, overwrites the promotion fields, and Promotion
+                    // receives the whole list of matching rows. With several such rows the last one
+                    // wins: if rows for promotions 5 and 8 both qualify, PosPromotionId ends as 8.
+                    // When no row qualifies, nothing is written and the next kind is tried.
+                    bool buyGiveAttached = false;
                     if (pdpbbg.Count > 0)
                     {
-                        goodTemp.Promotion = pdpbbg;
                         foreach (PosDietPromotionBuyGive o in pdpbbg)
                         {
                             if (o.givegoodsid != null && o.givegoodsid > 0)
@@ -90,89 +115,52 @@
                                         goodTemp.PosPromotionObject = promotion;
                                         goodTemp.PromotionType = promotion.promotiontype;
                                         goodTemp.PosPromotionId = promotionId;
+                                        goodTemp.Promotion = pdpbbg;
+                                        buyGiveAttached = true;
                                     }
                                     
                                 }
                             }
                         }
                     }
-                    else
+                    if (!buyGiveAttached)
                     {
                         //满减判断 ，diet_promotion_satisfyreduce
-                        PosDietPromotionSatisfyReduce pdpsr = (from o in CurrUserLogin.CurrReadAllOpt.TradePromotion.PosDietPromotionSatisfyReduces
+                        List<PosDietPromotionSatisfyReduce> pdpsr = (from o in CurrUserLogin.CurrReadAllOpt.TradePromotion.PosDietPromotionSatisfyReduces
                                                                join pp in CurrUserLogin.CurrReadAllOpt.TradePromotion.PosPromotions on o.dietpromotionid equals pp.id
                                                                where o.goodsid != null && o.goodsid == goodTemp.GoodsId && !Convert.ToBoolean(o.isdeleted)
                                                                && (pp.forcustomertype == customerType || pp.forcustomertype == (int)CustomerType.无)
                                                                && pp.promotionstatus == ((int)PromotionStatus.プロモーション中) && !Convert.ToBoolean(pp.isdeleted) && pp.promotiontype == ((int)PromotionType.满减)
                                                                && pp.forscopetype != (int)ForScopeType.自取
-                                                               select o).ToList<PosDietPromotionSatisfyReduce>().FirstOrDefault();
-                        // Only the first matching satisfy-reduce row, in cached list order, is
-                        // used. Once a row matches, the discount and special-price kinds are not
-                        // tried, even if its header is missing from the database.
-                        if (pdpsr != null)
-                        {
-                            int promotionId = Convert.ToInt32(pdpsr.dietpromotionid);
-                            PosPromotion promotion = dc.PosPromotion.Where(o1 => o1.id == promotionId).ToList().FirstOrDefault();
-                            if (promotion != null)
-                            {
-                                    goodTemp.PosPromotionObject = promotion;
-                                    goodTemp.PromotionType = promotion.promotiontype;
-                                    goodTemp.PosPromotionId = Convert.ToInt32(pdpsr.dietpromotionid);
-                                    // Here Promotion holds a single row object, whereas buy-give
-                                    // stores a list, so readers of Promotion must check its
-                                    // runtime type.
-                                    goodTemp.Promotion = pdpsr;
-                            }
-                        }
-                        else
+                                                               select o).ToList<PosDietPromotionSatisfyReduce>();
+                        // The first matching row, in cached list order, whose header is in the
+                        // database is used. The discount and special-price kinds are tried only
+                        // when there is no such row.
+                        if (!AttachFirstPromotion(dc, goodTemp, pdpsr, row => Convert.ToInt32(row.dietpromotionid)))
                         {
                             //直接打折  diet_promotion_discount
-                            PosDietPromotionDiscount pdpd = (from o in CurrUserLogin.CurrReadAllOpt.TradePromotion.PosDietPromotionDiscounts
+                            List<PosDietPromotionDiscount> pdpd = (from o in CurrUserLogin.CurrReadAllOpt.TradePromotion.PosDietPromotionDiscounts
                                                              join pp in CurrUserLogin.CurrReadAllOpt.TradePromotion.PosPromotions on o.dietpromotionid equals pp.id
                                                              where o.goodsid != null && o.goodsid == goodTemp.GoodsId && !Convert.ToBoolean(o.isdeleted)
                                                              && (pp.forcustomertype == customerType || pp.forcustomertype == (int)CustomerType.无)
                                                              && pp.promotionstatus == ((int)PromotionStatus.プロモーション中) && !Convert.ToBoolean(pp.isdeleted) && pp.promotiontype == ((int)PromotionType.打折)
                                                              && pp.forscopetype != (int)ForScopeType.自取
-                                                             select o).ToList<PosDietPromotionDiscount>().FirstOrDefault();
-                            // Reached only when neither buy-give nor satisfy-reduce rows matched.
-                            // It follows the same first-row rule as satisfy-reduce.
-                            if (pdpd != null)
-                            {
-                                int promotionId = Convert.ToInt32(pdpd.dietpromotionid);
-                                PosPromotion promotion = dc.PosPromotion.Where(o1 => o1.id == promotionId).ToList().FirstOrDefault();
-                                if (promotion != null)
-                                {
-                                    goodTemp.PosPromotionObject = promotion;
-                                    goodTemp.PromotionType = promotion.promotiontype;
-                                    goodTemp.PosPromotionId = Convert.ToInt32(pdpd.dietpromotionid);
-                                    // Promotion holds the single discount row here.
-                                    goodTemp.Promotion = pdpd;
-                                }
-                            }
-                            else
+                                                             select o).ToList<PosDietPromotionDiscount>();
+                            // Reached only when neither buy-give nor satisfy-reduce was attached.
+                            // It follows the same first-usable-row rule as satisfy-reduce.
+                            if (!AttachFirstPromotion(dc, goodTemp, pdpd, row => Convert.ToInt32(row.dietpromotionid)))
                             {
                                 //直接特价  diet_promotion_special
-                                PosDietPromotionSpecial pdps = (from o in CurrUserLogin.CurrReadAllOpt.TradePromotion.PosDietPromotionSpecial
+                                List<PosDietPromotionSpecial> pdps = (from o in CurrUserLogin.CurrReadAllOpt.TradePromotion.PosDietPromotionSpecial
                                                                 join pp in CurrUserLogin.CurrReadAllOpt.TradePromotion.PosPromotions on o.dietpromotionid equals pp.id
                                                                 where o.goodsid != null && o.goodsid == goodTemp.GoodsId && !Convert.ToBoolean(o.isdeleted)
                                                                 && (pp.forcustomertype == customerType || pp.forcustomertype == (int)CustomerType.无)
                                                                 && pp.promotionstatus == ((int)PromotionStatus.プロモーション中) && !Convert.ToBoolean(pp.isdeleted) && pp.promotiontype == ((int)PromotionType.特价)
                                                                 && pp.forscopetype != (int)ForScopeType.自取
-                                                                select o).ToList<PosDietPromotionSpecial>().FirstOrDefault();
-                                // The last kind tried. If no special-price row matches either,
-                                // goodTemp is left unchanged by the lookups.
-                                if (pdps != null)
-                                {
-                                    int promotionId = Convert.ToInt32(pdps.dietpromotionid);
-                                    PosPromotion promotion = dc.PosPromotion.Where(o1 => o1.id == promotionId).ToList().FirstOrDefault();
-                                    if (promotion != null)
-                                    {
-                                        goodTemp.PosPromotionObject = promotion;
-                                        goodTemp.PromotionType = promotion.promotiontype;
-                                        goodTemp.PosPromotionId = Convert.ToInt32(pdps.dietpromotionid);
-                                        goodTemp.Promotion = pdps;
-                                    }
-                                }
+                                                                select o).ToList<PosDietPromotionSpecial>();
+                                // The last kind tried. If no special-price row can be attached
+                                // either, goodTemp is left unchanged by the lookups.
+                                AttachFirstPromotion(dc, goodTemp, pdps, row => Convert.ToInt32(row.dietpromotionid));
                             }
                         }
                     }
